A negotiate message built by this class does not always read back correctly through FromBytes. Parsing always consumes eight bytes for the version, even when the message has none, so a short message without a version fails. Writing also declares domain and workstation lengths in characters rather than in the encoded bytes actually emitted. Both directions should agree on the real layout.

NtlmNegotiateMessage.Read reads the flags and the two security buffers, then calls NtlmVersion.Read unconditionally. That takes eight more bytes, whether or not a version block is present. Write, however, only emits the version when Version is not null. It sets offset to 40 in that case and to 32 otherwise. So a message written with no version and an empty domain and workstation is 32 bytes long, assuming the base header is the usual 12 bytes. Reading it back runs past the end of the stream inside NtlmVersion.Read and throws. With domain "AB", workstation "PC" and no version, the payload sits at offsets 32 and 34 in a 36-byte message. The version read then swallows the workstation and domain bytes and fails on its trailing UInt32. Even when it does not fail, Version holds payload garbage.

I considered keying the version read on a flag, but the file never sets a version flag in Write, so flags cannot tell the two layouts apart. The layout itself can. A version block, when present, lies between the end of the fixed header and the first payload byte. The payload start is the smallest offset among buffers with a non-zero length, or the stream length when both are empty. The version should be read only if at least eight bytes remain between the current position and that point. For the 32-byte message, the payload start equals the length, 32, and the position is 32, so the version is skipped and Version stays null. With a version, "AB" and "PC", the offsets are 40 and 42 and the gap is 8, so the version is read as today. Leaving Version null is safe, because Write already tests for null.

On the writing side, domainBuffer and workstationBuffer take their lengths from Domain.Length and Workstation.Length. The domain offset is also computed from the workstation's character count. The bytes actually written come from NtlmMessage.EncodeOem of the upper-cased strings. If the OEM code page uses more than one byte for a character, the declared length no longer matches what follows. The domain offset then points into the middle of the workstation bytes. The fix is to encode both strings once, up front, and build the buffers from the encoded lengths. The same arrays are then written, so the header and payload are guaranteed to agree. For plain ASCII names the result is byte-for-byte what it is today.

Empty names keep their current behaviour: NtlmSecurityBuffer already zeroes the offset for a zero length, and the read path's seek to 0 with a zero-length read stays harmless. The new payload-start check also ignores zero-length buffers, so their zero offsets do not hide a real version block. A test should round-trip messages with and without Version, with empty and non-empty names, and check Domain, Workstation and Version after FromBytes.

@@ -347,7 +347,22 @@
             this.Flags = (NtlmFlags)reader.ReadUInt32();
             NtlmSecurityBuffer domainBuffer = NtlmSecurityBuffer.Read(reader);
             NtlmSecurityBuffer workstationBuffer = NtlmSecurityBuffer.Read(reader);
-            this.Version = NtlmVersion.Read(reader);
+            long payloadStart = reader.BaseStream.Length;
+            if (domainBuffer.Length > 0)
+            {
+                payloadStart = Math.Min(payloadStart, (long)domainBuffer.Offset);
+            }
+
+            if (workstationBuffer.Length > 0)
+            {
+                payloadStart = Math.Min(payloadStart, (long)workstationBuffer.Offset);
+            }
+
+            if (payloadStart - reader.BaseStream.Position >= 8)
+            {
+                this.Version = NtlmVersion.Read(reader);
+            }
+
             reader.BaseStream.Seek((long)domainBuffer.Offset, SeekOrigin.Begin);
             var domainBytes = reader.ReadBytes((int)domainBuffer.Length);
             reader.BaseStream.Seek((long)workstationBuffer.Offset, SeekOrigin.Begin);
@@ -364,8 +379,10 @@
                 offset += 8;
             }
 
-            NtlmSecurityBuffer domainBuffer = new NtlmSecurityBuffer((ushort)this.Domain.Length, (uint)(offset + this.Workstation.Length));
-            NtlmSecurityBuffer workstationBuffer = new NtlmSecurityBuffer((ushort)this.Workstation.Length, offset);
+            var workstationBytes = NtlmMessage.EncodeOem(this.Workstation.ToUpperInvariant());
+            var domainBytes = NtlmMessage.EncodeOem(this.Domain.ToUpperInvariant());
+            NtlmSecurityBuffer domainBuffer = new NtlmSecurityBuffer((ushort)domainBytes.Length, (uint)(offset + workstationBytes.Length));
+            NtlmSecurityBuffer workstationBuffer = new NtlmSecurityBuffer((ushort)workstationBytes.Length, offset);
             base.Write(writer);
             writer.Write((uint)this.Flags);
             domainBuffer.Write(writer);
@@ -375,8 +392,8 @@
                 this.Version.Write(writer);
             }
 
-            writer.Write(NtlmMessage.EncodeOem(this.Workstation.ToUpperInvariant()));
-            writer.Write(NtlmMessage.EncodeOem(this.Domain.ToUpperInvariant()));
+            writer.Write(workstationBytes);
+            writer.Write(domainBytes);
         }
     }
 }
